Give designers a way to make a wounded creature attack more often. Today the wait between attacks has the same length at full health and at one hit point, so a long fight never gets tenser as it nears its end. We want a per-creature setting, editable in the inspector, for how low health must fall before this starts and how much shorter the wait then becomes. It should cover every creature that attacks on a cooldown, friends included. Creatures where nobody sets it up must keep their present attack rhythm exactly.

The cooldown works the same way in EnemyEye, FireBossEye and FriendEye. While canAttack is false, IntervalTime grows by Time.deltaTime, and once it reaches AttackInterval, canAttack becomes true. Nothing in that comparison looks at the creature's condition. AttackInterval is a private float, so neither the inspector nor another class can shorten it for a wounded creature. The need is therefore a second, shorter length that applies only below a chosen health level.

I want two inspector fields: the share of HPMax below which the creature is enraged, and the factor applied to AttackInterval while it is. The share defaults to 0, which I treat explicitly as off. Prefabs saved before these fields exist take the initial values, so they stay off until someone raises the share. The factor defaults to 0.5, but it has no effect while the share is 0. I limit it in the inspector to between 0.1 and 1, because a factor of 0 would remove the cooldown and a factor above 1 would slow a wounded creature down, which is the opposite of what is wanted.

The same counting block stands in three routines, and adding the health check to each copy would give three places to keep in step. I would rather move the counting into one private method and let the three routines call it first, as they do with the block now. The existing comment about the counter belongs with that method, with its wording adjusted so that it speaks of the current interval instead of AttackInterval. The comment on the AttackInterval field also needs a correction, since that value becomes the base length and no longer always the one counted toward.

The obvious alternative is to overwrite AttackInterval when a hit takes the creature below the threshold. I decide against it because the base value would then be lost, and a creature that is reused or healed would need it restored, with a flag to stop the reduction from being applied twice. Working out the length from HP and HPMax on each frame needs no flag and no reset. It also follows callers that set health directly: the stone trigger assigns HP and HPMax together from the zone number, and the threshold simply moves with the new maximum.

Take a creature with HPMax 900, an AttackInterval of 2, a share of 0.5 and a factor of 0.5. At HP 449 the present code still waits 2 seconds, about 120 frames at 60 fps. With the new check, 449 is below 450, so the wait is 1 second, about 60 frames. At HP 450 the comparison is strict, so the wait stays at 2 seconds. With the share left at 0, both cases give 2 seconds, as they do today.

Crossing the threshold in the middle of a cooldown needs a thought. If IntervalTime is already 1.2 when health drops below half, the next frame compares it with 1 and canAttack turns true at once. I think that is right, because the creature reacts to the wound instead of finishing the old wait. A creature that is already ready to attack notices nothing. The explicit test for a share above 0 matters as well: without it, a creature whose HP has gone negative would satisfy HP < 0 and count a shorter interval even with the option switched off.

The limit of the option is that it only affects routines that count this cooldown. A creature that requests a combined action every frame has no interval here to shorten, and its pacing is probably decided in its own state; changing that is a separate matter. I say so in the field's comment, so that nobody sets the share on such a creature and wonders why nothing happens.

A test should pin down the default first: with a share of 0, canAttack turns true only at the full AttackInterval, whatever HP is. Then it should check a share of 0.5 at exactly half health and one point below it, and a drop in health partway through a cooldown. It is worth running the last case through each of the three routines, since all of them now depend on the same counting.

@@ -97,7 +97,21 @@
     private List<IHandler> handlers = new List<IHandler>();
 
     /// <summary>
-    /// Cooldown length. IntervalTime counts up toward it while canAttack is false.
+    /// Share of HPMax below which the creature is enraged and its attack cooldown gets shorter.
+    /// 0 switches this off. Creatures that emit a combined action every frame have no cooldown
+    /// here and ignore it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageHPShare = 0f;
+    /// <summary>
+    /// Factor applied to AttackInterval while enraged: 0.5 halves the wait between attacks.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float enrageIntervalScale = 0.5f;
+
+    /// <summary>
+    /// Base cooldown length, shortened while enraged. IntervalTime counts up toward the resulting
+    /// length while canAttack is false.
     /// </summary>
     private float AttackInterval;
     private float IntervalTime;
@@ -212,19 +226,36 @@
 
 
 
+    private void UpdateCooldown()
+    {
+        // Cooldown: IntervalTime grows by frame time until it reaches the current interval. For
+        // example, with an interval of 2 at 60 fps, canAttack turns true after about 120 frames.
+        // An attack resets the counter to 0.
+        if (!canAttack)
+        {
+            IntervalTime += Time.deltaTime;
+            if (IntervalTime >= GetCurrentAttackInterval())
+            {
+                canAttack = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Worked out from HP each time, so a healed or reused creature needs no reset.
+    /// </summary>
+    private float GetCurrentAttackInterval()
+    {
+        if (enrageHPShare > 0f && HP < HPMax * enrageHPShare)
+        {
+            return AttackInterval * enrageIntervalScale;
+        }
+        return AttackInterval;
+    }
+
     private void EnemyEye()
     {
-        // Cooldown: IntervalTime grows by frame time until it reaches AttackInterval. For example,
-        // with an interval of 2 at 60 fps, canAttack turns true after about 120 frames. An attack
-        // resets the counter to 0.
-        if (!canAttack)
-        {
-            IntervalTime += Time.deltaTime;
-            if (IntervalTime >= AttackInterval)
-            {
-                canAttack = true;
-            }
-        }
+        UpdateCooldown();
         if (isFreeWalk)
         {
         }
@@ -292,14 +323,7 @@
     /// </summary>
     private void FireBossEye()
     {
-        if (!canAttack)
-        {
-            IntervalTime += Time.deltaTime;
-            if (IntervalTime >= AttackInterval)
-            {
-                canAttack = true;
-            }
-        }
+        UpdateCooldown();
 
         if (Vector3.Distance(transform.position, target.transform.position) < AttackRange)
         {
@@ -348,14 +372,7 @@
     /// </summary>
     void FriendEye()
     {
-        if (!canAttack)
-        {
-            IntervalTime += Time.deltaTime;
-            if (IntervalTime >= AttackInterval)
-            {
-                canAttack = true;
-            }
-        }
+        UpdateCooldown();
         if (target == null)
         {
             GameObject t = BattleManager.instance.GetNearestEnemy(transform.position);
